When a device sends an IP address record that ends before all of its selected fields are complete, the value view shows an empty cell for the cut field and for every selected field after it. An unselected field looks exactly the same, so someone checking a device cannot tell "not sent" from "sent but damaged". The view should say, for each selected field that is cut short, that it is incomplete and how many of its bytes arrived. Unselected fields should stay blank, complete fields should read as now, and the address properties should keep giving an empty string for a field without a usable address.

The problem sits in the condition at the top of `Take`. It joins two different situations with an `||`: the selector flag is not set, or the flag is set but `pos + len` runs past `value.Length`. Both return `string.Empty`, so the reason is lost at that point. `GetValueViewItems` then puts the properties straight into its five rows, and a damaged field comes out as the same blank cell as a field the device never selected.

A concrete value shows it. Take a selector with only the `Ipv4Address` and `Ipv6Address` flags set, in a value of 18 bytes instead of the full 24. The IPv4 address comes from bytes 4 to 7, and `pos` becomes 8. For the IPv6 address, 8 + 16 is 24, which is more than 18, so the present code returns an empty string. The IPv6 address row is blank, and so is the IPv6 gateway row, although only the first of these two fields was announced by the selector. With the new code the IPv6 address row reads "incomplete (10 of 16 bytes)", and the gateway row stays blank because its flag is not set.

The two situations therefore need separate branches. An unset flag still returns an empty string and touches nothing else. For a set flag I compute the bytes that are left, `value.Length - pos`, and compare that with `len`. If fewer are left, I record a short text for that flag and still return an empty string. The comparison is the same bound as before, so a field that ends exactly at the end of the value is still read as complete.

The position also matters now. At present `pos` stays where it was after a field that does not fit. That gives no wrong address, because the fields run from 4 bytes to 16 bytes in length and never get shorter, so whatever follows a field that does not fit cannot fit either. For a byte count it would be wrong, though. If the 18-byte value also had the `Ipv6Gateway` flag set, the same 10 leftover bytes would be reported for both IPv6 fields. Those bytes belong to the IPv6 address, so I move `pos` to the end of the value, and the gateway is then reported as "incomplete (0 of 16 bytes)".

The simplest alternative is to return the explanatory text from `Take` itself, but then it would end up in the public properties. `DynLayoutTools` compares `Ipv4Address` with another IP string, and the matrix control keeps a whole `RcppDeviceIpAddress` object, so those properties have to hold an address or nothing. I keep the text in a private dictionary keyed by selector flag, and only the value view reads it. For that reason `Take` becomes an instance method; it is private, so this has no effect outside the class.

Another option is to throw on a record that is cut short. That would hide the fields that did arrive intact, and it would bring a new exception to callers that today get a usable IPv4 address from the same bytes. A partial result with a clear remark in the view is more useful for somebody diagnosing a device.

The view keeps its five rows in the same order and with the same labels, and `GetValueViewItems` keeps its signature, which `RcppValueView` relies on when it passes the method along. What changes is the text of a row whose field is cut short. Such rows are probably only displayed, but it still has to be checked that nothing parses them back as an address.

Some inputs deliberately stay as they are. A bare 4-byte value has no selector, so nothing is recorded and the mask and gateway rows remain blank. A value with fewer than 4 bytes does not contain a whole selector either, so no field can be called selected, and I do not guess one. The comment above the rows says that empty fields are included as "", which is no longer the full story, so it has to be brought up to date together with the header.

A test should pin the 18-byte value with two flags: the IPv4 row filled, the IPv6 address row with 10 of 16 bytes, the gateway row blank, and the `Ipv6Address` property still empty. A second case should set the gateway flag as well and expect 0 of 16 bytes there. The full 24-byte value should give both addresses and no remark, which guards the boundary of the comparison.

@@ -3,6 +3,8 @@
  * A bare 4-byte value is the IPv4 address; a longer one starts with the selector flags
  * (RcppDeviceIpAddressSelectorEn, 4 bytes) and holds the selected fields in flag order (IPv4
  * address, subnet mask and gateway 4 bytes each, IPv6 address and gateway 16 bytes each).
+ * If the value ends before a selected field is complete, that field has no address, and the value
+ * view shows how many of its bytes were there.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 {
     public class RcppDeviceIpAddress
     {
+        // View text for each selected field that the value cuts short. The address properties stay
+        // empty for such a field, because callers compare them with real addresses.
+        private readonly Dictionary<RcppDeviceIpAddressSelectorEn, string> m_incomplete =
+            new Dictionary<RcppDeviceIpAddressSelectorEn, string>();
+
         public RcppDeviceIpAddress(byte[] value)
         {
             // All five fields start as empty strings, so a null value, a short value or an
@@ -35,7 +42,8 @@
             // The selector is read big-endian from the first 4 bytes. The fields follow in this
             // fixed order, and pos moves only past fields whose flag is set. Example: only
             // Ipv4Address and Ipv6Address set, 24 bytes: IPv4 comes from bytes 4 to 7 and IPv6
-            // from bytes 8 to 23.
+            // from bytes 8 to 23. If the same value ends after 18 bytes, IPv4 is still read and IPv6
+            // is incomplete with 10 of its 16 bytes.
             uint selector = (uint)(value[0] << 24 | value[1] << 16 | value[2] << 8 | value[3]);
             int pos = 4;
             Ipv4Address = Take(value, selector, RcppDeviceIpAddressSelectorEn.Ipv4Address, 4, ref pos);
@@ -51,12 +59,20 @@
         public string Ipv6Address { get; }
         public string Ipv6Gateway { get; }
 
-        private static string Take(byte[] value, uint selector, RcppDeviceIpAddressSelectorEn flag, int len, ref int pos)
+        private string Take(byte[] value, uint selector, RcppDeviceIpAddressSelectorEn flag, int len, ref int pos)
         {
-            // If a flag is set but its bytes would run past the end, the field is empty and pos
-            // stays where it was, so the next field is read from that same offset.
-            if ((selector & (uint)flag) == 0 || pos + len > value.Length)
+            if ((selector & (uint)flag) == 0)
             {
+                return string.Empty;
+            }
+            // If a flag is set but its bytes would run past the end, the field is empty and noted as
+            // incomplete. The leftover bytes belong to this field, so pos moves to the end and a
+            // later selected field counts 0 bytes.
+            int rest = value.Length - pos;
+            if (rest < len)
+            {
+                m_incomplete[flag] = $"incomplete ({rest} of {len} bytes)";
+                pos = value.Length;
                 return string.Empty;
             }
             byte[] b = new byte[len];
@@ -67,17 +83,25 @@
             return new IPAddress(b).ToString();
         }
 
+        // The address itself, or the note about the missing bytes if the field was cut short.
+        private string GetViewText(RcppDeviceIpAddressSelectorEn flag, string address)
+        {
+            string note;
+            return m_incomplete.TryGetValue(flag, out note) ? note : address;
+        }
+
         public static List<ValueViewItem> GetValueViewItems(byte[] value)
         {
             RcppDeviceIpAddress a = new RcppDeviceIpAddress(value);
-            // Always gives five rows in this order, with empty fields included as "".
+            // Always gives five rows in this order. An unselected field is included as "", a selected
+            // field that is cut short as a note with its byte count.
             return new List<ValueViewItem>
             {
-                new ValueViewItem("IPv4 address", a.Ipv4Address),
-                new ValueViewItem("IPv4 subnet mask", a.Ipv4SubnetMask),
-                new ValueViewItem("IPv4 gateway", a.Ipv4Gateway),
-                new ValueViewItem("IPv6 address", a.Ipv6Address),
-                new ValueViewItem("IPv6 gateway", a.Ipv6Gateway),
+                new ValueViewItem("IPv4 address", a.GetViewText(RcppDeviceIpAddressSelectorEn.Ipv4Address, a.Ipv4Address)),
+                new ValueViewItem("IPv4 subnet mask", a.GetViewText(RcppDeviceIpAddressSelectorEn.Ipv4SubnetMask, a.Ipv4SubnetMask)),
+                new ValueViewItem("IPv4 gateway", a.GetViewText(RcppDeviceIpAddressSelectorEn.Ipv4Gateway, a.Ipv4Gateway)),
+                new ValueViewItem("IPv6 address", a.GetViewText(RcppDeviceIpAddressSelectorEn.Ipv6Address, a.Ipv6Address)),
+                new ValueViewItem("IPv6 gateway", a.GetViewText(RcppDeviceIpAddressSelectorEn.Ipv6Gateway, a.Ipv6Gateway)),
             };
         }
     }
